When a box cannot be drawn, it fails with bare runtime errors. This happens if the sprite band index falls outside the box's sprite array, the prefab lacks its number label, or the pool hands back an effect without a Spine skeleton. The errors are an index-out-of-range, a "child out of bounds" or a null reference, and none of them says which box or number was involved. Each failure should be reported with enough context to fix the prefab or data. It should not abort the rest of the box setup.

The box's visual setup happens in three spots, and each trusts the scene layout blindly. `updateImageForBox` takes the value of `Singleton<Snake>.Instance.GetSprite_indexBox(this.indext, ...Count)` and uses it straight as an index into the serialized `arrSprite`. If that array is shorter than the bands the snake computes, or is left unassigned, the result is an `IndexOutOfRangeException` or a `NullReferenceException`. Neither names the box, its number or the snake length. `GetTheSprite` reaches the label through `GetChild(0).GetChild(0).GetComponent<Text>()`, which throws "Transform child out of bounds" on a prefab without that hierarchy and a null reference if the child has no `Text`. `GetEffectBox` dereferences the pooled object and its `SkeletonAnimation` without checking either.

My plan is to give each of these a clear `Debug.LogError` that names the box object and passes `this` as the context object, so the message highlights the offending instance in the editor. The failing step is skipped and the rest still runs. I considered throwing a more descriptive exception instead. But these methods run from the generator while a row of boxes is being built, and a throw in one box would leave the row half-populated. A logged error plus a skipped step keeps the game running and still makes the broken asset obvious. I don't clamp the sprite index, because a silently wrong colour band would hide the mismatch between the sprite array and the snake's banding.

The behaviour changes only in the broken cases. With a correctly built prefab, the sprite assignment, the label text `this.indext.ToString()` and the "animation" playback are unchanged. The tests that compare the label with `indext` and set up boxes by number keep passing. One visible difference is that a sprite failure no longer aborts `GetTheSprite`, so the number label is still written. I compute the snake length once in `updateImageForBox` so the log reports the same value that was passed to `GetSprite_indexBox`. The argument order of that call stays the same. The null check on the pooled `GameObject` uses Unity's overloaded equality, which also covers a destroyed object.

For example, suppose `GetSprite_indexBox` returns 3 while `arrSprite` holds three sprites. Today `GetTheSprite` throws `IndexOutOfRangeException` and the label never gets set. With the new lines the box keeps its current sprite, the label shows the number, and the log reports sprite index 3, the array length of 3, the box number and the snake length. A box prefab with no children today throws "Transform child out of bounds" from `GetChild(0)`. Now it logs that the box has no Text label at child 0/0, along with the number it could not show.

A test should build a box whose `arrSprite` is too short and check that `GetTheSprite` still sets the label and logs an error. Another should build a box without the label child and expect the error log instead of an exception. Checking the pool-side case probably needs a pool slot 4 object without a `SkeletonAnimation`, which still has to be checked against how the test scene sets up `ObjectPools`.

@@ -53,19 +53,42 @@
     public void GetTheSprite()
     {
         this.updateImageForBox();
-        base.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = this.indext.ToString();
+        Text label = null;
+        if (base.transform.childCount > 0 && base.transform.GetChild(0).childCount > 0)
+        {
+            label = base.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        }
+        if (label == null)
+        {
+            Debug.LogError("BoxController: '" + base.name + "' has no Text label at child 0/0, cannot show number " + this.indext, this);
+            return;
+        }
+        label.text = this.indext.ToString();
     }
 
     public void updateImageForBox()
     {
-        base.GetComponent<SpriteRenderer>().sprite = this.arrSprite[Singleton<Snake>.Instance.GetSprite_indexBox(this.indext, Singleton<Snake>.Instance.listGameObject.Count)];
+        int snakeLength = Singleton<Snake>.Instance.listGameObject.Count;
+        int spriteIndex = Singleton<Snake>.Instance.GetSprite_indexBox(this.indext, snakeLength);
+        if (this.arrSprite == null || spriteIndex < 0 || spriteIndex >= this.arrSprite.Length)
+        {
+            Debug.LogError("BoxController: '" + base.name + "' has no sprite for index " + spriteIndex + " (arrSprite length " + (this.arrSprite == null ? 0 : this.arrSprite.Length) + ", box number " + this.indext + ", snake length " + snakeLength + ")", this);
+            return;
+        }
+        base.GetComponent<SpriteRenderer>().sprite = this.arrSprite[spriteIndex];
     }
 
     // hieu ung no box
     public void GetEffectBox()
     {
         GameObject pooledObject = Singleton<ObjectPools>.Instance.GetPooledObject(4, base.transform.position, Quaternion.identity);
-        pooledObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
+        SkeletonAnimation skeleton = (pooledObject != null) ? pooledObject.GetComponent<SkeletonAnimation>() : null;
+        if (skeleton == null)
+        {
+            Debug.LogError("BoxController: pool 4 returned no SkeletonAnimation for the break effect of '" + base.name + "' (number " + this.indext + ")", this);
+            return;
+        }
+        skeleton.state.SetAnimation(0, "animation", false);
     }
 
     public void Reset()
